An unlock click does not always end with an accurate message, and sometimes it crashes. When a request times out or cannot connect, the toast is probably empty. A 404 with an empty body is reported as OK and the watch vibrates. A 200 body without a detail message shows a raw null-reference error instead of OK. An opener id that is not valid hex throws out of the click. So does a missing or malformed "Vibracion" setting.

The click should report what actually happened and never crash. Only a real unlock should vibrate.

The unlock flow has two parts. `ClickButtonOpenerUnlock` rebuilds the smartlock id from a `Config` row and posts to the unlock URL. `SolnetraAction` turns the response into a toast and decides whether to vibrate. Several paths through these two methods give the wrong message or throw. They all come from one weakness: the code only handles a complete, well-formed response and well-formed stored data.

Start with transport failures. `client.Execute` does not throw on a timeout or a refused connection. It returns a response whose `ResponseStatus` is not `Completed`. Its `StatusCode` is then probably 0, which is none of 200, 204 or 404, so control falls to the else branch. That branch sets `Respuesta = response.StatusDescription`, which is probably null or empty when no answer arrived. The user gets a blank toast after a five second wait, while the real reason sits unused in `response.ErrorMessage`. The fix is to check `ResponseStatus` first. When it is not `Completed`, I show `ErrorMessage`, or `AppResources.NoInternetConnection` if that is empty. I spell the enum as `RestSharp.ResponseStatus.Completed` so nothing among the other imported namespaces can shadow it.

The same else branch can also be reached by a completed response that has no reason phrase. I fall back to the numeric status code there, so the toast is never empty.

Next is the body inspection. 200, 204 and 404 all reach `JsonConvert.DeserializeObject<JOrdenResponse>`. A null result counts as success for all three. So a 404 with an empty body toasts OK, and the watch then vibrates as if the door had opened. A 404 on `/smartlock/{id}/action/unlock` that names no cause most plausibly means no smartlock exists at that id. So after the existing "smartlockId" and "token" checks, a remaining 404 reports `AppResources.smartlockIdError`. Only 200 or 204 reach `AppResources.OK`.

The second body problem is `jOrderResponse.detailMessage.Contains(...)`. A body such as "{}" deserializes to a non-null object whose `detailMessage` is null. Calling `Contains` on it throws a `NullReferenceException`. The catch turns that into "Object reference not set to an instance of an object." as the toast. The response was a 200 with nothing wrong in it. I read the message once into a local, `jOrderResponse?.detailMessage ?? ""`. With that, a null object and a null message both flow through the same checks. The order of the checks stays the same: "smartlockId" before "token", both case-sensitive as today. A message naming both still reports smartlockIdError.

Two examples show the change. A 404 with an empty body currently toasts OK and vibrates for the configured seconds. After the change it toasts smartlockIdError and does not vibrate. A 200 whose body is "{}" currently toasts the null-reference text and does not vibrate. After the change it toasts OK and vibrates.

Success is detected today by comparing `Respuesta` with `AppResources.OK`. That ties the vibration to the displayed text rather than to what happened. It worked only because just the body-inspection branches wrote that string. The new 404 rule now has to separate "OK" from "not OK" with more care. I would rather record the outcome where it is decided.

A private `Exito` field does that. It is cleared at the start of every `SolnetraAction` call and set only in the branch that assigns `AppResources.OK`. The vibration block tests `Exito`. I keep it as a field, next to `Respuesta`, to match how this class already carries per-click state. The comment claiming text equality becomes false and has to go.

`SolnetraAction` is public, so another caller might depend on it. Its signature and its toasts for the existing happy and error paths stay the same. Only the buggy cases change. Whether anything outside this class calls it directly still has to be checked, but the changed behaviour would be correct for such a caller too.

The vibration block has its own crash. `FindWithQuery<Configuration>(...)` returns null if there is no "Vibracion" row, and `.Activo` on it throws. `Convert.ToDouble` throws on a Value that is not a number. Both happen outside the try, after the toast has already said OK, so the exception escapes the command handler. I fetch the row once, treat a missing row as not activated, and parse with `Double.TryParse`. I use invariant culture and `NumberStyles.Float`, so the documented "1.5" still means one and a half seconds. I also require a positive duration. A bad setting now means no vibration rather than an unhandled exception. `Value` is probably a string, since the field documentation talks about a stored "1.5" and the current code converts it as text.

In `ClickButtonOpenerUnlock`, `Int64.Parse` with `NumberStyles.HexNumber` runs on `Tipo` plus the Value with spaces removed. A Value containing a non-hex character throws `FormatException`. Too many hex digits throw `OverflowException`. A null Value throws on `Replace`. None of these are caught, so a single bad opener row crashes the click. I switch to `Int64.TryParse` with the same style plus invariant culture. I also refuse a blank Value up front. Otherwise `Tipo` alone, such as "2", would parse and post to a smartlock the user never chose. Every failure reports `AppResources.smartlockIdError`, the message this method already uses when the opener row itself is missing. The URL is still built only from a successfully parsed id.

The documented example still holds. Tipo "2" and Value "2C" give "22C", which parses to 556, and the URL carries 556. A Value of "2G" now toasts smartlockIdError instead of throwing. The header comment gets a sentence about this and now says that only a confirmed unlock vibrates.

I leave the network checks before the request alone. The same goes for the catch that shows `ex.Message`. A 404 carrying an HTML body still fails JSON parsing, is caught, and shows the parser's message as it does today. That is a separate question.

Tests should pin down these cases:
- A timed-out or refused request gives a non-empty toast, the transport message or NoInternetConnection.
- A 404 with an empty body and with "{}" gives smartlockIdError and no vibration.
- A 200 with "{}" and a 204 with no body give OK and vibrate.
- A body whose detailMessage contains both "smartlockId" and "token" still gives smartlockIdError.
- A missing "Vibracion" row, a non-numeric Value and "0" all mean no vibration and no exception.
- Opener Values of "2C", "2G", "" and a 17-digit hex string give 556, an error, an error and an error.

@@ -2,8 +2,9 @@
  * Sends an unlock POST for the selected opener, which is the Seleccionado row with Tipo "2". Each
  * click re-reads that row and finds the Config row with the same Name. It rebuilds the numeric id
  * by parsing that row's Tipo and Value together as hex, then posts to the unlock URL with the
- * stored "Token" value as bearer. SolnetraAction turns the response into a toast message. On
- * success, it vibrates for the seconds in the active "Vibracion" Configuration row.
+ * stored "Token" value as bearer; an id that does not parse as hex reports smartlockIdError
+ * without posting. SolnetraAction turns the response into a toast message. Only a confirmed
+ * unlock vibrates, for the seconds in the active "Vibracion" Configuration row.
  */
 using DalviNix.Models;
 using DalviNix.Mvvm;
@@ -37,6 +38,11 @@
         private String Token = "";
         private String Respuesta = "";
         /// <summary>
+        /// Set only when the server confirmed the unlock; it gates the vibration instead of
+        /// comparing Respuesta with AppResources.OK.
+        /// </summary>
+        private Boolean Exito;
+        /// <summary>
         /// Parsed with invariant culture, so a stored "1.5" means one and a half seconds on any
         /// locale.
         /// </summary>
@@ -66,6 +72,8 @@
         }
         public void SolnetraAction(Uri uriString)
         {
+            // Every call starts as a failure; only a confirmed unlock below sets Exito.
+            Exito = false;
             // Connection type is checked first, then Xamarin.Essentials network access. Either
             // failing gives NoInternetConnection.
             var NetStatus = ConnectionManager.CurrentConnection;
@@ -90,34 +98,47 @@
                         var request = new RestRequest(Method.POST);
                         request.AddHeader("Authorization", "Bearer " + Token);
                         var response = client.Execute(request);
+                        // A request that never got an answer (timeout, refused connection, name
+                        // lookup failure) has no status description, so it is reported with the
+                        // transport error instead of an empty toast.
+                        if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                        {
+                            Respuesta = String.IsNullOrEmpty(response.ErrorMessage) ? AppResources.NoInternetConnection : response.ErrorMessage;
+                        }
                         // 200, 204 and 404 all go on to body inspection.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent || response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
+                        else if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        {
+                            Boolean notFound = response.StatusCode == System.Net.HttpStatusCode.NotFound;
                             JOrdenResponse jOrderResponse = JsonConvert.DeserializeObject<JOrdenResponse>(response.Content);
-                            // An empty body deserializes to null and counts as success.
-                            if (jOrderResponse == null)
-                            {
+                            // An empty body deserializes to null, and a body without a message
+                            // leaves detailMessage null; both are read as an empty message.
+                            String detailMessage = jOrderResponse?.detailMessage ?? "";
+                            // "smartlockId" is tested before "token", so a message with both
+                            // reports smartlockIdError.
+                            if (detailMessage.Contains("smartlockId"))
+                            {
+                                Respuesta = AppResources.smartlockIdError;
+                            } else if(detailMessage.Contains("token"))
+                            {
+                                Respuesta = AppResources.tokenError;
+                            } else if (notFound)
+                            {
+                                // A 404 that names neither cause still means no smartlock was
+                                // found at this URL; it is never a success.
+                                Respuesta = AppResources.smartlockIdError;
+                            } else
+                            {
+                                // A 200 or 204 whose message names neither cause, including an
+                                // empty body, is a confirmed unlock.
                                 Respuesta = AppResources.OK;
+                                Exito = true;
                             }
-                            else
-                            {
-                                // "smartlockId" is tested before "token", so a message with both
-                                // reports smartlockIdError.
-                                if (jOrderResponse.detailMessage.Contains("smartlockId"))
-                                {
-                                    Respuesta = AppResources.smartlockIdError;
-                                } else if(jOrderResponse.detailMessage.Contains("token"))
-                                {
-                                    Respuesta = AppResources.tokenError;
-                                } else
-                                {
-                                    Respuesta = AppResources.OK;
-                                }
-                            }
                         }
                         else
                         {
-                            Respuesta = response.StatusDescription;
+                            // Some responses carry no reason phrase; the numeric code is shown
+                            // then so the toast is never empty.
+                            Respuesta = String.IsNullOrEmpty(response.StatusDescription) ? ((int)response.StatusCode).ToString() : response.StatusDescription;
                         }
                     }
                     catch (Exception ex)
@@ -131,14 +152,15 @@
                 }
             }
             Toast.DisplayText(Respuesta);
-            // Success is detected by text equality with AppResources.OK, which gates the
-            // vibration.
-            if (Respuesta == AppResources.OK)
-            {
-                Activado = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Vibracion").Activo;
-                if (Activado)
-                {
-                    Segundos = Convert.ToDouble(dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Vibracion").Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Only a confirmed unlock vibrates. A missing "Vibracion" row, or a Value that is
+            // not a number or not positive, skips the vibration instead of throwing out of the
+            // click after the toast has already said OK.
+            if (Exito)
+            {
+                Configuration vibracion = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", "Vibracion");
+                Activado = vibracion != null && vibracion.Activo;
+                if (Activado && Double.TryParse(vibracion.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Segundos) && Segundos > 0)
+                {
                     Vibration.Vibrate(TimeSpan.FromSeconds(Segundos));
                 }
             }
@@ -156,10 +178,19 @@
                 {
                     OpenerID = dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Value;                    
                     // Spaces are removed before parsing. For example, Tipo "2" and Value "2C" give
-                    // "22C", which is 556, and the URL carries 556 in decimal.
-                    Int64 smartlockId = Int64.Parse(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo + OpenerID.Replace(" " , ""), System.Globalization.NumberStyles.HexNumber);
-                    Uri clientUrl = new Uri("https://api.solnetra.io/smartlock/" + smartlockId + "/action/unlock");
-                    SolnetraAction(clientUrl);
+                    // "22C", which is 556, and the URL carries 556 in decimal. A blank Value, or
+                    // one that is not hex or too long for Int64, cannot name a smartlock, so it
+                    // reports smartlockIdError instead of throwing out of the click.
+                    Int64 smartlockId;
+                    if (!String.IsNullOrWhiteSpace(OpenerID) && Int64.TryParse(dbConnection.FindWithQuery<Config>("select * from Config where Name = ?", OpenerName).Tipo + OpenerID.Replace(" " , ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out smartlockId))
+                    {
+                        Uri clientUrl = new Uri("https://api.solnetra.io/smartlock/" + smartlockId + "/action/unlock");
+                        SolnetraAction(clientUrl);
+                    }
+                    else
+                    {
+                        Toast.DisplayText(AppResources.smartlockIdError);
+                    }
                 }
                 else
                 {
